The employee adjusted gross model is more repetitive than its job needs. The rule that index 0 is the "all" check box, which is never saved, is spelled out separately for reading and for writing Use. So is the long lookup of the stored flag. FieldName, Add and Deduct also carry more scaffolding than logic. Anyone changing how the flag is stored, or how the "all" row behaves, must keep the copies in step by hand. Please state each rule once and simplify the simple members, with no change in behaviour or in what callers can use.

The class stands for one row of an adjusted gross grid, and its central member is Use. The getter answers whether the field counts towards the entry, and the setter records the user's choice. Both depend on the same two facts: index 0 is the "all" check box and has no stored value, and every other index has a flag at PayrollFields[m_cagPRIndex].FieldsForGross[m_fieldIndex]. Today each accessor states both facts in full, down to the same comment above the same comparison with 0.

That repetition is the real weakness. The two copies agree now, but nothing ties them together. If the "all" row moved to another index, or the flag were found through a different path, someone would have to notice that the getter and the setter both need the change. Missing one would give a row that reads from one place and writes to another, and that is hard to spot on a screen full of check boxes.

The getter is also harder to read than its rule. It nests the index test inside the validity test, with three return statements for what is really one sentence: a row is in use when the employee is valid and the row is either the "all" row or has its flag set. I want the code to say exactly that, so the getter becomes IsEmployeeValid && (IsAllCheckBox || SavedUse).

The order of those operands matters. IsEmployeeValid has to come first, because SavedUse goes through the employee's payroll fields and must not run when they are missing. IsAllCheckBox has to come before SavedUse, because the "all" row must not touch the array at all. Short-circuit evaluation keeps both properties, so the stored flag is read only in the case where the nested version reads it.

Take a valid employee and a row whose m_fieldIndex is 0. The present getter enters the outer block, matches the comparison and returns true. The new expression evaluates true && (true || ...), which is true without looking at FieldsForGross. Setting Use to false on that row returns early today, and the new setter skips its body, so nothing is stored and Use still reads true afterwards.

Now take m_cagPRIndex 1 and m_fieldIndex 3, with the flag stored as false. The present getter falls through to PayrollFields[1].FieldsForGross[3] and returns false. The new one evaluates true && (false || false), also false. Setting Use to true writes that same element in both versions, and the next read gives true. If the employee is not valid, the old getter reaches its final return false, and the new expression stops at its first operand with the same answer.

The setter deserves care because it is not symmetrical with the getter. Its own comment says that it skips IsEmployeeValid and therefore needs the payroll fields to be present. It would be tempting to add the check while tidying, but then a write that fails loudly today would be silently dropped. That is a change of behaviour, not a simplification. I keep the setter unguarded and keep the comment, which stays true next to the assignment to SavedUse.

For the shared lookup I choose a private property with a getter and a setter, not a helper that returns the FieldsForGross collection. A helper of that kind would have to name the collection's type and would still leave each accessor indexing it with m_fieldIndex. A bool property hides the whole path, reads naturally on either side of an assignment, and gives the explanation of the two indexes one home. IsAllCheckBox does the same for the comparison with 0. Both are private, so the class offers nothing new to the outside.

FieldName is a plain choice between a description and an empty string, written with a block and two returns, and its accessor is indented out of line with the rest of the class. A conditional expression says the same thing in one statement. The description is still looked up in PRDefaults.Instance.Fields only when IsEmployeeValid holds, and string.Empty is still the answer otherwise.

Add and Deduct each need a backing field and seven lines of property merely to hand back a value the constructor works out. Auto-properties with private setters carry the same information, so m_add and m_deduct can go and the constructor assigns the properties directly. I do not turn them into getters that compute on demand, even though that would remove the stored state. The constructor's comment says they are worked out once and go stale until the row is rebuilt, and computing them live would change what a row shows after a filing status changes. The private setters need C# 3 or later, which the project probably already uses, but the language level is worth checking.

The two calls in the constructor, IsCAGCalcFieldAdd and IsCAGCalcFieldDeduction, take the same run of arguments, starting with m_fieldIndex and the filing statuses. I considered folding them into one helper that receives the method to call. It would need a delegate with all those parameter types spelled out, and the result would be longer and less direct than two calls side by side. I leave the argument lists alone and change only where the results go.

For callers nothing moves. EmployeeMaintenanceModel builds these rows with an employee and two indexes and adds them to a list, and the constructor keeps that signature. Use, FieldName, Add and Deduct keep their names, types and public accessibility. Add and Deduct stay read-only from outside, since their setters are private. A grid probably binds to these properties by name, and it should go on treating those two as read-only, though that binding is worth a quick look.

A test should pin down the corners where the rewritten logic could slip. With a valid employee, the "all" row reads true and still reads true after being set to false, with no stored flag altered. An ordinary row reads back what was written, and only the element chosen by its two indexes changes. With payroll fields missing after the row is built, reading Use gives false and FieldName gives an empty string, while setting Use on an ordinary row still throws. Finally, Add and Deduct should keep the values from construction even when a filing status on the employee changes later.

@@ -13,8 +13,6 @@
         int m_cagPRIndex;
         int m_fieldIndex;
         Employee m_employee;
-        bool m_add;
-        bool m_deduct;
 
         /// <summary>
         /// Constructor for the payroll field for caculating the adjusted gross for an employee.
@@ -31,14 +29,14 @@
             m_employee = employee;
             // Add and deduct are worked out once from the filing statuses and tax jurisdiction at
             // construction, so later changes to those leave them stale until the row is rebuilt.
-            m_add = CEmployeeMaintenanceDataInterface.IsCAGCalcFieldAdd(
+            Add = CEmployeeMaintenanceDataInterface.IsCAGCalcFieldAdd(
                         m_fieldIndex,
                         m_employee.FedfilingStatus,
                         m_employee.StateFilingstatus,
                         m_employee.LocalFilingStatus,
                         m_employee.TaxState,
                         m_employee.TaxLocality);
-            m_deduct = CEmployeeMaintenanceDataInterface.IsCAGCalcFieldDeduction(
+            Deduct = CEmployeeMaintenanceDataInterface.IsCAGCalcFieldDeduction(
                         m_fieldIndex,
                         m_employee.FedfilingStatus,
                         m_employee.StateFilingstatus,
@@ -51,64 +49,62 @@
         {
             get
             {
-                if (IsEmployeeValid)
-                {
-                    // index 0 is the all check box and is not actually saved.
-                    if (m_fieldIndex == 0)
-                    {
-                        return true;
-                    }
-                    // The row for this adjusted gross entry is picked by m_cagPRIndex and the flag
-                    // within it by the shifted field index.
-                    return m_employee.PayrollFields[m_cagPRIndex].FieldsForGross[m_fieldIndex];
-                }
-                return false;
+                return IsEmployeeValid && (IsAllCheckBox || SavedUse);
             }
             set
             {
-                // index 0 is the all check box and is not actually saved.
-                if (m_fieldIndex == 0)
+                if (!IsAllCheckBox)
                 {
-                    return;
+                    // The setter skips IsEmployeeValid, so it needs the employee's payroll fields
+                    // to be present.
+                    SavedUse = value;
                 }
-                // The setter skips IsEmployeeValid, so it needs the employee's payroll fields to
-                // be present.
-                m_employee.PayrollFields[m_cagPRIndex].FieldsForGross[m_fieldIndex] = value;
             }
         }
 
         public string FieldName
         {
-               get
-               {
-                if (IsEmployeeValid)
-                {
-                    return PRDefaults.Instance.Fields[m_fieldIndex].Description;
-                }
-                return string.Empty;
-               }
-        }
-
-        public bool Add 
-        {
-            get 
+            get
             {
-                return m_add;
+                return IsEmployeeValid
+                    ? PRDefaults.Instance.Fields[m_fieldIndex].Description
+                    : string.Empty;
             }
         }
 
-        public bool Deduct
-        {
-            get 
-            {
-                return m_deduct;
-            }
-        }
+        public bool Add { get; private set; }
+
+        public bool Deduct { get; private set; }
+
         protected bool IsEmployeeValid
         {
             get
             {
                 return m_employee != null && m_employee.PayrollFields != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this row is the "all" check box, which has index 0 and is not actually saved.
+        /// </summary>
+        private bool IsAllCheckBox
+        {
+            get { return m_fieldIndex == 0; }
+        }
+
+        /// <summary>
+        /// Gets or sets the saved flag for this field. The row for this adjusted gross entry is
+        /// picked by m_cagPRIndex and the flag within it by the shifted field index.
+        /// </summary>
+        private bool SavedUse
+        {
+            get
+            {
+                return m_employee.PayrollFields[m_cagPRIndex].FieldsForGross[m_fieldIndex];
+            }
+            set
+            {
+                m_employee.PayrollFields[m_cagPRIndex].FieldsForGross[m_fieldIndex] = value;
             }
         }
 
